The starter help page can only be written for English. Its target folder is fixed to language/english/help, so a module meant mainly for a Japanese or other site has no way to get its placeholder help.html in its own language folder. The generator should accept the name of a language folder and write the same placeholder there, keeping english as the default so existing project creation behaves exactly as it does now. A name that is empty or would leave the language folder should be refused straight away. A failed save should also report which language was targeted.

BasicHelpGenerator has one job: drop a three-line placeholder help.html into the module's help folder. Today GetDirectory returns the literal "/language/english/help", and Generate opens basePath + "/" + GetDirectory() + "/help.html" with FileMode.Create. The folder is the only thing that decides where the page goes, and it is hard-wired to one language. The file's header comment says as much: the help generator writes a fixed placeholder help.html for English.

This matters because the manifest written by XoopsVersionGenerator in the same file only sets $modversion['help'] to "help.html". The help file itself is looked up under the language folder of the running site, so a module whose main audience uses something like ja_utf8 gets a help page in a folder it may never read. The author then has to move or copy the file by hand after every project creation.

The smallest fix that stays inside this class's job is to make the language folder a constructor argument. I keep the parameterless constructor and chain it to the new one with "english", held in a public constant DefaultLanguage, so the project-creation command, which builds the generator with new BasicHelpGenerator(), still gets exactly the same directory and the same file. I also expose the chosen name through a read-only Language property, which is handy for anything that later lists what was generated.

I considered letting GetDirectory take the language as a parameter instead, but GetDirectory is part of IProjectGenerator and is called without arguments by whatever drives the generators, probably the batch the command fills. Changing its shape would ripple outward. Storing the language in a field, the same way XoopsVersionGenerator stores mDirname, fits the pattern the file already uses and leaves the interface alone.

Because the language name becomes part of a path, it needs checking. I reject null, empty or whitespace-only names with an ArgumentException naming the "language" parameter, trim surrounding spaces, and refuse names that contain a forward or back slash or that are exactly "." or "..". The goal here is simply that the argument really is one folder name under /language, so that GetDirectory always has the shape /language/<name>/help. Validating in the constructor means a bad name fails when the generator is built, not halfway through writing a project.

The constructor throws rather than logging because there is no logger at construction time; Generate only receives one later. That matches how Generate itself behaves when no logger is given: the exception goes to the caller.

Generate keeps its structure. The comment about the help directory not being created is still accurate but now refers to the chosen language's folder, so I reword it to say that. In the logged-error branch, the existing two messages stay as they are, the exception text and "Could not save to: " followed by basePath, and I add a third message "Help language: " followed by the language name. With several languages in play, basePath alone no longer tells the user which folder was missing. The no-logger branch still rethrows, and the written content is unchanged.

For the default path nothing moves. With basePath "/work/foo" and new BasicHelpGenerator(), the file is opened at "/work/foo//language/english/help/help.html" before and after, including the doubled slash that comes from GetDirectory starting with one. With new BasicHelpGenerator("ja_utf8") the path becomes "/work/foo//language/ja_utf8/help/help.html". With new BasicHelpGenerator(" ja_utf8 "), the trimmed name produces the same path. With new BasicHelpGenerator("../english") or "", construction throws ArgumentException and no file is touched.

Edge cases worth noting: the help folder for a non-default language will often not exist yet, since the surrounding generators probably create only english. In that case the FileStream constructor fails as it does today for a missing english folder, and with a logger the user now sees which language was targeted. Creating the folder automatically would be a separate behaviour change, and the existing comment explicitly states the folder must already exist, so I leave that alone. The header comment at the top of the file and the class summary both need updating to mention the default and the constructor choice, since they currently describe an English-only generator.

A test should pin down that the parameterless constructor yields GetDirectory() == "/language/english/help" and Language == "english"; that a custom name such as "ja_utf8" yields "/language/ja_utf8/help"; that a padded name is trimmed; that null, "", "  ", ".", "..", "a/b" and "a\\b" each throw ArgumentException; and that Generate with a logger and a missing folder records three errors, the last naming the language, while writing nothing.

@@ -2,7 +2,8 @@
  * Creates the starter files of a new module. XoopsVersionGenerator writes xoops_version.php at the
  * module root with the basic manifest, empty marker chunks for tables and templates, and the admin
  * and public settings. It then runs the addlang command twice to add the name and description
- * language entries. BasicHelpGenerator writes a fixed placeholder help.html for English.
+ * language entries. BasicHelpGenerator writes a fixed placeholder help.html for English by
+ * default, or for another language folder given to its constructor.
  */
 using System;
 using System.IO;
@@ -98,18 +99,44 @@
 	}
 	
 	/// <summary>
-	/// Writes a three-line placeholder help page, and FileMode.Create overwrites any existing
-	/// help.html.
+	/// Writes a three-line placeholder help page into the help folder of one language, and
+	/// FileMode.Create overwrites any existing help.html. The language defaults to english.
 	/// </summary>
 	public class BasicHelpGenerator : IProjectGenerator
 	{
-		public BasicHelpGenerator()
+		public const string DefaultLanguage = "english";
+		
+		private string mLanguage;
+		
+		public BasicHelpGenerator() : this(DefaultLanguage)
 		{
+		}
+		
+		/// <summary>
+		/// language is the name of a folder under /language, such as english or ja_utf8.
+		/// </summary>
+		public BasicHelpGenerator(string language)
+		{
+			if (language == null || language.Trim().Length == 0) {
+				throw new ArgumentException("The language name must not be empty.", "language");
+			}
+			
+			language = language.Trim();
+			if (language.IndexOfAny(new char[] { '/', '\\' }) >= 0 || language == "." || language == "..") {
+				throw new ArgumentException("The language name must be a single folder name: " + language, "language");
+			}
+			
+			mLanguage = language;
+		}
+		
+		public string Language
+		{
+			get { return mLanguage; }
 		}
 		
 		public string GetDirectory()
 		{
-			return "/language/english/help";	
+			return "/language/" + mLanguage + "/help";	
 		}
 		
 		public void Generate(string basePath, Logger logger)
@@ -117,7 +144,8 @@
 			FileStream file;
 			
 			try {
-				// The help directory is not created here, so it must already exist under basePath.
+				// The help directory of the chosen language is not created here, so it must
+				// already exist under basePath.
 				file = new FileStream(basePath + "/" + GetDirectory() + "/help.html", FileMode.Create);
 			}
 			catch (Exception e) {
@@ -129,6 +157,7 @@
 				else {
 					logger.AddError(e.Message);	
 					logger.AddError("Could not save to: " + basePath);
+					logger.AddError("Help language: " + mLanguage);
 					return;
 				}
 			}
